The Hypercrit2 null fix protects only one overload of NotHypercrit.Crit.GetEffectiveCount. It takes the first method that matches the signature filter. If the mod has, or later adds, a second overload of the same shape, that one stays unprotected, and which one is covered depends on reflection order. All matching overloads should get the same "throw counts as no crit" treatment. If Harmony refuses one of them, the others should still be covered and the refusal should be logged against that specific method.

Today `Apply` runs the filter through `FirstOrDefault`: name `GetEffectiveCount`, float return, three parameters, float first and bool last. The finalizer is attached to that one method only. The filter says nothing about the middle parameter, so it already accepts more than the single signature the warning text names. When the type has two such overloads, only one is patched. `GetMethods` does not promise any order, so which one that is comes down to luck. A crit roll on the other overload that hits a `NullReferenceException` still cancels the whole hit, which is exactly what this fix exists to stop.

I don't want to tighten the filter to one exact middle-parameter type. That would make the fix more likely to miss after a mod update, and the warning already treats "not found" as the expected failure. The better fix is to keep the filter broad and patch every method it accepts. I'm moving the predicate into a small static helper, `IsTarget`, so `Apply` can read as "collect, then patch each". I'm also excluding open generic method definitions. Harmony cannot patch those, and with several targets one such method would only produce an error.

Applying to several methods raises a failure question. Right now a throwing `h.Patch` lands in the outer catch and logs "Hypercrit2 null fix failed to apply: …". With several targets, that would leave every later overload unprotected because one earlier overload was refused. So each `Patch` call gets its own try/catch, and its error message names the method so the log shows which overload was refused. I create the `HarmonyMethod` for `Finalizer` once and share it across calls. The outer catch stays for anything unexpected, such as reflection failures. The existing info line is printed once if at least one overload was patched. If the type is missing or nothing matches, the same warning as today is printed and nothing is patched.

The finalizer itself needs no change. It already works per call and does not care which original it is attached to. `swallowed` stays global, so the "shown once" message still appears once overall, not once per overload.

Some examples. Say the type has a single `GetEffectiveCount(float, CharacterBody, bool)`. Today and afterwards, exactly that method is patched and the same info line is logged, so nothing changes for the current mod. Now say it has that method plus another float-first, bool-last overload with a different middle parameter. Today one of the two gets the finalizer and an NRE in the other still cancels the hit. Afterwards both are patched, and an NRE in either yields `__result = 0f`. Finally, say one overload's patch throws. Today the error goes through the outer catch and no info line appears. Afterwards that overload gets a per-method error, the other is still patched, and the info line appears.

A test should check three things. With two matching overloads, both carry the finalizer, which can be confirmed through `Harmony.GetPatchInfo`. A non-matching overload, such as one with an int first parameter or a non-bool last parameter, is left alone. The case with no matching method still logs the warning and applies nothing. The config key and the `Apply(Harmony, Assembly)` signature are unchanged, so the existing `HypercritNullFix = True` setting keeps working as before.

@@ -1,8 +1,9 @@
 /*
  * Adds a Harmony finalizer to NotHypercrit.Crit.GetEffectiveCount that turns a
- * NullReferenceException into a result of 0. The target is chosen by name, float return and three
- * parameters with float first and bool last. Other exceptions are returned from the finalizer so
- * they still propagate.
+ * NullReferenceException into a result of 0. Every overload with that name, float return and three
+ * parameters with float first and bool last gets the finalizer, so no matching overload is left
+ * unprotected. An overload Harmony refuses is logged on its own and the others are still patched.
+ * Other exceptions are returned from the finalizer so they still propagate.
  */
 using System;
 using System.Linq;
@@ -22,25 +23,46 @@
     /// </summary>
     static int swallowed;
 
+    /// <summary>
+    /// True for an overload the finalizer fits: float return, three parameters, float first and
+    /// bool last. Open generic methods cannot be patched and are skipped.
+    /// </summary>
+    static bool IsTarget(MethodInfo m)
+    {
+        if (m.Name != "GetEffectiveCount" || m.ReturnType != typeof(float) || m.IsGenericMethodDefinition) return false;
+        var ps = m.GetParameters();
+        return ps.Length == 3 && ps[0].ParameterType == typeof(float) && ps[2].ParameterType == typeof(bool);
+    }
+
     public static void Apply(Harmony h, System.Reflection.Assembly asm)
     {
         try
         {
             var critType = asm.GetType("NotHypercrit.Crit");
-            var target = critType?.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == "GetEffectiveCount" && x.ReturnType == typeof(float)
-                    && x.GetParameters().Length == 3 && x.GetParameters()[0].ParameterType == typeof(float)
-                    && x.GetParameters()[2].ParameterType == typeof(bool));
+            var targets = critType?.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
+                .Where(x => IsTarget(x)).ToList();
             // No matching overload means the mod's method is left alone and only a warning is
             // logged.
-            if (target == null)
+            if (targets == null || targets.Count == 0)
             {
                 CompatShieldPatcher.Log.LogWarning("Hypercrit2 null fix: NotHypercrit.Crit.GetEffectiveCount(float, CharacterBody, bool) not found (mod updated?), not applied");
                 return;
             }
-            h.Patch(target, finalizer: new HarmonyMethod(typeof(HypercritNullFix).GetMethod(
-                nameof(Finalizer), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)));
-            CompatShieldPatcher.Log.LogInfo("Hypercrit2: a crit roll that throws on a hit now counts as no crit instead of cancelling the whole hit");
+            var finalizer = new HarmonyMethod(typeof(HypercritNullFix).GetMethod(
+                nameof(Finalizer), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
+            int patched = 0;
+            foreach (var target in targets)
+            {
+                // One overload that Harmony refuses does not leave the others unprotected.
+                try
+                {
+                    h.Patch(target, finalizer: finalizer);
+                    patched++;
+                }
+                catch (Exception e) { CompatShieldPatcher.Log.LogError("Hypercrit2 null fix failed to apply to " + target + ": " + e); }
+            }
+            if (patched > 0)
+                CompatShieldPatcher.Log.LogInfo("Hypercrit2: a crit roll that throws on a hit now counts as no crit instead of cancelling the whole hit");
         }
         catch (Exception e) { CompatShieldPatcher.Log.LogError("Hypercrit2 null fix failed to apply: " + e); }
     }
